The tests only ever give a sample one source file and at most one broken sample. Nothing checks that a sample split across several files, including files in subfolders, compiles as one unit. Nothing checks that several broken samples each land in the log with their own errors and count correctly. I want cases for both, so a regression in either gets caught.

Each test calls `WriteSample` to build a sample. It creates the sample folder, writes `<name>.csproj` and writes exactly one source file, which may sit in a subfolder such as `Sub/Bad.cs`. The broken case therefore shows that a source file in a subfolder is picked up. It does not show that several files of one sample are compiled together. If the program compiled each file on its own, or missed nested files, a sample whose `Main` calls a class defined elsewhere would fail. No test would notice, because every sample today is self-contained. The log side has a similar gap. With one broken sample we cannot tell whether the log collects every failure or keeps only the last one. We also cannot tell whether the success count stays right when more than one project fails.

To write a second file into a sample I need a small helper that adds a file to an existing sample folder without touching the project file. Calling `WriteSample` twice would also work, but it rewrites the `.csproj` each time and hides what the test means. So I split `WriteSample`. It keeps its signature and the files it writes: create the folder, write the source file, write `<Project />` into the project file. The source-file part becomes a `WriteSampleFile(name, file, code)` helper that `WriteSample` calls and that tests can call directly. The helper creates any subfolder it needs, just as `WriteSample` already does with `Path.GetDirectoryName`.

The first new case puts `Program.cs` in the root of a "Game" sample, with a `Main` that calls `Helper.Run()`. `Helper.cs` goes into `Sub/`. Today the tests pass whether or not these files are compiled together. With the new case, a program that compiles them together prints "1/1 projects compiled successfully." and writes no `BrokenSamples.log`. A program that compiles them apart would report CS0103 for `Helper` and print "0/1", so the test fails. This leans on the program gathering sources recursively. The existing `Sub/Bad.cs` case suggests it probably does.

The second case has one good sample and two broken ones with different faults. "Syntax" has a missing semicolon, the same CS1002 as the existing case. "Unknown" assigns to an undeclared `y`, which gives CS0103. The expected summary is "1/3 projects compiled successfully.". The log must name both `Syntax.csproj` and `Unknown.csproj`, must contain both "CS1002:" and "CS0103:", and must not name `Game.csproj`. The "CODE:" format matches what the existing test already asserts for CS1002.

No existing check changes or loosens. The other tests keep calling `WriteSample` with the same arguments and get the same files on disk. Each test still gets its own temporary tree from the constructor, which `Dispose` removes, so the extra files need no cleanup of their own.

@@ -34,10 +34,19 @@
 
         void WriteSample(string name, string file, string code)
         {
-            string dir = SamplesDir + "/" + name;
-            Directory.CreateDirectory(Path.GetDirectoryName(dir + "/" + file));
-            File.WriteAllText(dir + "/" + name + ".csproj", "<Project />");
-            File.WriteAllText(dir + "/" + file, code);
+            WriteSampleFile(name, file, code);
+            File.WriteAllText(SamplesDir + "/" + name + "/" + name + ".csproj", "<Project />");
+        }
+
+        /// <summary>
+        /// Adds a source file to a sample without touching its project file, so one sample can
+        /// be spread over several files and subfolders.
+        /// </summary>
+        void WriteSampleFile(string name, string file, string code)
+        {
+            string path = SamplesDir + "/" + name + "/" + file;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, code);
         }
 
         string Run(ProcessStartInfo startInfo)
@@ -93,6 +102,32 @@
         }
 
         [Fact]
+        public void CompilesEverySourceFileOfASampleTogether()
+        {
+            WriteSample("Game", "Program.cs", "class Program { static void Main() { Helper.Run(); } }");
+            WriteSampleFile("Game", "Sub/Helper.cs", "static class Helper { public static void Run() { } }");
+
+            Assert.Contains("1/1 projects compiled successfully.", RunProgram());
+            Assert.False(File.Exists(LogFile));
+        }
+
+        [Fact]
+        public void LogsEveryBrokenSampleWithItsOwnErrors()
+        {
+            WriteSample("Game", "Program.cs", "class Program { static void Main() { } }");
+            WriteSample("Syntax", "Syntax.cs", "class Syntax { int x = 1 }");
+            WriteSample("Unknown", "Unknown.cs", "class Unknown { void M() { y = 2; } }");
+
+            Assert.Contains("1/3 projects compiled successfully.", RunProgram());
+            string log = File.ReadAllText(LogFile);
+            Assert.Contains("Syntax.csproj", log);
+            Assert.Contains("Unknown.csproj", log);
+            Assert.Contains("CS1002:", log);
+            Assert.Contains("CS0103:", log);
+            Assert.DoesNotContain("Game.csproj", log);
+        }
+
+        [Fact]
         public void CountsNothingWithoutSamplesFolder()
         {
             // The delete is not recursive and throws if the folder is not empty.
